An address that arrives inside a job's address list does not know which job it belongs to unless the server repeats the job in every entry. Its Job stays null, so screens that open such an address and ask for the job's id fail. Every address read as part of a job should carry that job's own values, wherever the list sits in the JSON. An address that names its own job keeps it. The filled-in Job needs no address list, and jobs and addresses must still serialize without a reference loop.

InstallJobAddress has a Job property described as a back-reference to the owning job, and today nothing but the JSON fills it. The comment above it says as much: whether it is set depends on the endpoint. When an address sits in a job's "addresses" array and has no "job" key of its own, Json.NET builds the address, leaves Job at null and moves on. The information is not really missing, because the enclosing InstallJob is the owner. It is simply never handed down.

That matters because the rest of the program treats the back-reference as dependable. JobAddressViewModel gives a dashboard command an id provider that evaluates JobAddress.Job.Id with no check at all. For an address that came from a job's list without its own "job", that expression throws a NullReferenceException as soon as the command asks for the id. I could guard that one place, but a guard has no id to offer. The id has to come from the data, and the place that has it is the moment the job is read.

Take the input {"addresses":[{"id":71}],"id":12,"name":"North"}. Under the present lines I get an InstallJob with Id 12 and Name "North", holding one address with Id 71 whose Job is null. Reading Job.Id on that address throws. With the change, the same address has a Job whose Id is 12 and whose Name is "North", so the id provider gets 12.

The second input I care about is {"id":12,"addresses":[{"id":71,"job":{"id":40}}]}. Today the address's Job has Id 40, and it should still have Id 40 afterwards. If the server says something explicit about the owner, it probably knows more than I can infer from nesting, and overwriting it would alter a value callers already get. So I only fill a Job that is null. An explicit "job": null ends up the same as an absent key, which suits me, since neither names a job.

Timing decides where the linking goes. The obvious spot is the setter of Addresses, but in my first example the list comes before the id and the name. A setter would run while Id is still 0 and Name is still null, and it would hand out a useless owner. JSON objects have no guaranteed key order, so I do not want to lean on one. Json.NET honours OnDeserialized callbacks, which run once every property of the object is populated. The callback comes from System.Runtime.Serialization, which is in the standard library, so the only extra it needs is one using directive.

The next question is what to hand down. Pointing each address at the very same InstallJob is tempting, because it is the truest back-reference. It also creates a cycle: job to addresses to address to job. The class comment says a job travels as a JSON navigation parameter, and by default Json.NET throws on a self-referencing loop when it writes. I would be trading a null for an exception on navigation, and every job with a filled list would hit it.

Json.NET can be told to ignore such loops on individual properties, and I considered that. It works when the job is written as the root. When the address is the root, though, the writer goes from the address to its job and on to the list, where it meets the same address again. Ignoring the loop there drops that entry, so the job on the far side comes back with one address fewer than it had. It would also drag all the sibling addresses along. Quietly losing data is worse than the defect I am fixing.

So the owner I hand down is a separate InstallJob that carries the same scalar values and leaves Addresses null. There is no cycle in either direction, and writing one address takes only a small job object with it. The existing comment on Addresses already tells callers that it can be null and must be checked, so a job without a list is not a new situation. I copy everything else: id, name, description, the updated date, the four counters and the job type. Leaving out a few would make Job look complete while it quietly lies.

One copy is shared by all addresses of a job that need it. They do belong to the same job, and a copy per address gains nothing on the first read. It is a snapshot, however: if some code later changes a counter on the original job, the addresses do not follow. I say so in the comment on Job, since a reader would otherwise expect the same instance. Code that needs the address list should still work from the job itself.

There is one visible consequence when a job is written out again. Each address used to write "job": null and now writes the owner's values, so the JSON grows with the length of the description and the number of addresses. For a navigation parameter I accept that. Whether any request to the server posts a whole InstallJob or InstallJobAddress still has to be checked; the key itself already exists on the address, so probably nothing on that side minds, but I would look before release.

The round trip holds up. When a written job is read back, every address already has a Job, so the callback leaves it alone and the values survive. An address written on its own brings its Job along with the id intact, which is what a screen opened for a single address needs. A job nested inside an address goes through the same callback for its own list, if it has one, so no depth is special.

Some inputs must not start to fail. A job without an "addresses" key leaves the list null, and the callback has to return early then, or reading a plain job header would throw where it succeeds today. A null entry within the array is skipped for the same reason. An address read entirely on its own has no enclosing job, so its Job remains whatever its JSON says, and the comments have to state that limit. The existing remarks about nesting and about the back-reference also need rewording, because they describe a Job that depends on the endpoint alone.

A test should deserialize the first example and assert Job.Id 12, Job.Name "North" and a null Job.Addresses, which pins both the key order and the missing list. A second should check that Id 40 is kept. A third should serialize the linked job and then one address, expecting no exception, and read both back with the owner's id still there. I would add a job without the list and one whose array contains a null, both reading cleanly.

@@ -2,11 +2,14 @@
  * Defines the shapes that Newtonsoft.Json reads from the locksmith job endpoints, with each
  * property mapped to a camelCase JSON key by JsonProperty. An InstallJob carries its own counters
  * and a list of InstallJobAddress tasks. Each InstallJobAddress points back to a job through Job,
- * so the two types can nest either way. InstallJobAddressChangedEventArgs wraps one address for
- * the change event that JobsService raises.
+ * so the two types can nest either way. When a job is read, its addresses that name no job of
+ * their own get a copy of it without the address list, so the object graph never forms a loop.
+ * InstallJobAddressChangedEventArgs wraps one address for the change event that JobsService
+ * raises.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using GalsaNix.Services.Models;
 using Newtonsoft.Json;
 
@@ -14,7 +17,8 @@
 {
     /// <summary>
     /// Work order from the server; it also travels as a JSON navigation parameter, so every
-    /// property is public get/set.
+    /// property is public get/set and no address may refer back to the same instance, which
+    /// Json.NET would reject as a self-referencing loop.
     /// </summary>
     public class InstallJob
     {
@@ -43,7 +47,8 @@
         public int AddressesCount { get; set; }
         /// <summary>
         /// If the JSON has no "addresses" key, this stays null rather than empty, so callers must
-        /// check it before enumerating.
+        /// check it before enumerating. It is also null on a job that was filled in as the Job of
+        /// an address. After reading, every address in the list has its Job set.
         /// </summary>
         [JsonProperty(PropertyName = "addresses")]
         public IEnumerable<InstallJobAddress> Addresses { get; set; }
@@ -53,17 +58,64 @@
         /// </summary>
         [JsonProperty(PropertyName = "autoOrderJobType")]
         public AutoOrderJobType? AutoOrderJobType { get; set; }
+
+        /// <summary>
+        /// Gives each address that came without a job of its own the values of this one. It runs
+        /// after the whole job is read, because "addresses" may precede the job's other keys.
+        /// </summary>
+        [OnDeserialized]
+        private void LinkAddressesToJob(StreamingContext context)
+        {
+            if (Addresses == null)
+            {
+                return;
+            }
+
+            var owner = CreateOwnerReference();
+            foreach (var address in Addresses)
+            {
+                // A job sent with the address itself takes precedence.
+                if (address != null && address.Job == null)
+                {
+                    address.Job = owner;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Copies everything except Addresses. With the list included, job and address would
+        /// contain each other and could no longer be written as JSON.
+        /// </summary>
+        private InstallJob CreateOwnerReference()
+        {
+            return new InstallJob
+            {
+                Id = Id,
+                Name = Name,
+                Description = Description,
+                UpdatedDate = UpdatedDate,
+                NewAddressesCount = NewAddressesCount,
+                CompletedAddressesCount = CompletedAddressesCount,
+                CancelledAddressesCount = CancelledAddressesCount,
+                AddressesCount = AddressesCount,
+                AutoOrderJobType = AutoOrderJobType
+            };
+        }
     }
 
     /// <summary>
-    /// One task of a job at one address.
+    /// One task of a job at one address. It is read either inside the list of its job or on its
+    /// own, and only in the first case can a missing Job be filled in.
     /// </summary>
     public class InstallJobAddress
     {
         [JsonProperty(PropertyName = "id")]
         public int Id { get; set; }
         /// <summary>
-        /// Back-reference to the owning job. Whether it is filled depends on the endpoint's JSON.
+        /// Back-reference to the owning job. The job sent with the address is kept as it is. If
+        /// none was sent, an address read inside a job gets a copy of that job's values, taken
+        /// at reading time and without Addresses. For an address read on its own, it stays null
+        /// unless the endpoint's JSON fills it.
         /// </summary>
         [JsonProperty(PropertyName = "job")]
         public InstallJob Job { get; set; }
